When a scenario is matched against a map, every layer setting whose layer is missing from that map disappears without a trace. The input layer is cleared, constraint and existing-buildings layers are removed, and a land-use rule's roads layer is swapped for a blank one, including when rules are assigned later. A tool using the environment cannot tell the user that the build-out will run with fewer layers than were configured. Let callers find out which layers were dropped, by kind and layer ID, while the dropping itself stays exactly as it is today.

The environment treats a layer that the map lacks as something to discard. For the input layer, a null `featLyr` leads straight to `_InputLayer = null`. For constraint and existing-buildings layers, the parameters waiting in `removeLyrs` are disposed and taken out of their collections. For a land-use rule, `SpatialLayoutRoadsLayer` is replaced by a new `BuildOutLayerParameter`. In each case the layer ID is at hand at the moment of the decision and is then let go.

That matters because these layers shape the result. A scenario that loses a constraint layer still looks valid, yet it presumably computes a larger build-out than the user intended. The caller could compare the collections before and after, but it would have to copy the IDs first and know every place where a drop can happen. The environment already knows the answer, so it is the right place to keep it.

I want a list on the environment that callers read after matching. `BuildOutDecisionTool` creates `AnalysisEnvironment` instances directly through both public constructors, so a property on the concrete class is within its reach and needs no different construction. I leave `IBuildOutAnalysisEnvironment` alone, because adding a member there would oblige any other implementer to follow. Throwing on a missing layer is not an option either: the matching code swallows exceptions, and callers today rely on the scenario carrying on with what remains.

An event raised at each drop is the other candidate. It would hand over the parameter itself, but a handler would have to be attached before matching starts, and it would run inside try blocks that swallow whatever it throws. A list that can be read afterwards is simpler to use. Each entry is a short text made of the kind and the layer ID, such as "Constraint layer 12". I stay with the ID because it is the value the lookup uses, and it reads the same for all four kinds.

Take a map without layer 12, and a scenario whose constraint collection holds layers 5 and 12 and whose only rule has roads layer 7, also missing. With the present lines the parameter for 12 is disposed and removed, the rule receives a blank roads parameter, and nothing says so. With the new lines both things still happen, and `DroppedLayers` holds "Constraint layer 12" followed by "Roads layer 7". If the map has every layer, none of the drop branches runs and the list is empty.

Order within the removal loops needs care. I read the ID into a local before `Dispose`, since a disposed parameter may no longer report it reliably. I record the drop only after `Remove` has returned. If disposing or removing throws, the surrounding catch ends the loop as it does now, and the list does not claim that a layer went away when it may still be in the collection. For the roads layer the order is harmless, because `spl` still refers to the old parameter after the rule has been given the new one.

The same missing layer can be met more than once. Two land-use rules may point at the same roads layer, and a missing buildings layer can be queued for removal repeatedly. A user gains nothing from reading the same line twice, so the recording helper skips an entry that is already present. Since the kind is part of the text, a layer missing both as a constraint and as a roads layer still gives two entries, which is correct because two different settings are affected.

The list has to be emptied at the right time. I clear it at the start of the `colCheck` block, so it is reset exactly when layers are about to be looked up again. A call that skips that block leaves the earlier entries, which remain true of the scenario. The `LandUseRules` setter adds to the list without clearing it, because input, constraint and buildings drops from the last matching still stand. The cost is that a roads entry from a replaced set of rules stays until the next matching, and the property comment says so.

Callers receive the list through `AsReadOnly`, so they cannot alter the record. That wrapper follows the underlying list, so anyone who needs a snapshot must copy it. The list belongs to one instance: a clone starts with an empty one, and I note this in the comment too. Nothing is written to the saved settings, as the record describes one encounter with a map and not the scenario itself.

Tests should cover one missing layer of each kind and check both the existing effect and the matching entry. They should also pin down that two rules sharing missing roads layer 7 give a single "Roads layer 7", and that a roads layer with ID -1 gives none. Matching against a second map that has all remaining layers should leave the list empty. Finally, assigning rules with a missing roads layer after matching should append an entry and keep the earlier ones.

@@ -428,6 +428,9 @@
 			
 			if ( colCheck)
 			{
+				// The record describes one matching, so it starts over before the lookups below.
+				_DroppedLayers.Clear();
+
 				int i = 0;
 				IFeatureLayer featLyr = null;
 				ArrayList removeLyrs = null;
@@ -443,6 +446,7 @@
 					
 						if ( featLyr == null)
 						{
+							RecordDroppedLayer("Input layer", _InputLayer.LayerID);
 							_InputLayer = null;
 						}
 						else
@@ -479,8 +483,12 @@
 						// remaining removals, but the list is still cleared.
 						foreach (ConstraintLayerParameter cLyr in removeLyrs)
 						{
+							// The ID is read before Dispose, but recorded only once the layer is
+							// really gone from the collection.
+							object layerID = cLyr.LayerID;
 							((IDisposable)cLyr).Dispose();
 							_ConstraintLyrs.Remove(cLyr);
+							RecordDroppedLayer("Constraint layer", layerID);
 						}
 					}
 					catch (Exception e)
@@ -524,8 +532,10 @@
 					{
 						foreach (BuildingLayerParameter bLyr in removeLyrs)
 						{
+							object layerID = bLyr.LayerID;
 							((IDisposable)bLyr).Dispose();
 							_BuildingsLyrs.Remove(bLyr);
+							RecordDroppedLayer("Existing buildings layer", layerID);
 						}
 					}
 					catch (Exception e)
@@ -559,6 +569,7 @@
 								if ( featLyr == null)
 								{
 									lang.SpatialLayoutRoadsLayer = new BuildOutLayerParameter();
+									RecordDroppedLayer("Roads layer", spl.LayerID);
 								}
 								else
 								{
@@ -575,6 +586,44 @@
 				}
 			}// if (colCheck)
 		}// Initialize(IMap Map)
+
+		/// <summary>
+		/// One entry per layer that was missing from the map, in the order the layers were dropped.
+		/// </summary>
+		private List<string> _DroppedLayers = new List<string>();
+
+		/// <summary>
+		/// The layers dropped because the map lacks them, each given as its kind and layer ID, for
+		/// example "Constraint layer 12". Initialize starts the list over whenever it looks the
+		/// layers up again; setting LandUseRules only adds to it, so a roads layer of replaced
+		/// rules stays listed until then. The returned list is read-only and follows later
+		/// changes. A clone starts with an empty list, and the list is not saved.
+		/// </summary>
+		public IList<string> DroppedLayers
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return _DroppedLayers.AsReadOnly();
+			}
+		}// DroppedLayers
+
+		/// <summary>
+		/// Adds a layer to DroppedLayers unless it is already listed under the same kind.
+		/// </summary>
+		/// <param name="sKind">the role the layer had in the scenario</param>
+		/// <param name="layerID">the layer ID that was not found in the map</param>
+		private void RecordDroppedLayer(string sKind, object layerID)
+		{
+			string sEntry = String.Format("{0} {1}", sKind, layerID);
+
+			// Several rules can share a roads layer, and a missing buildings layer can be queued
+			// for removal more than once.
+			if (!_DroppedLayers.Contains(sEntry))
+			{
+				_DroppedLayers.Add(sEntry);
+			}
+		}// RecordDroppedLayer(string, object)
 
 		/// <summary>
 		/// Reads and writes OutputFloorAreaUnit, so both names share one field.
@@ -719,6 +768,7 @@
 								if ( featLyr == null)
 								{
 									lang.SpatialLayoutRoadsLayer = new BuildOutLayerParameter();
+									RecordDroppedLayer("Roads layer", spl.LayerID);
 								}
 								else
 								{
